Cancelling an analysis replacement at the wrong moment can strand it. The final stage still listens to the caller's cancellation while it moves the catalog record, switches the saved name and updates the catalog, so a cancel landing there can leave the name pointing at the new bytes with no catalog entry for them. Please make cancellation all or nothing: honoured up to the point where the catalog record starts to move, and ignored after that so the replacement finishes. When a returned outcome reports a replacement that went through despite a cancel, its message should say so.

The last stage of ExecuteReplacementAsync is one blocking callback that does everything decisive. It publishes the incoming version, moves the catalog record to its pending name, replaces the saved name, writes the new catalog entry, and then removes the previous copy and the pending record. The whole callback runs under the caller's token, and that token also goes into CompleteReplacement, which is called after the name has already switched.

That is the wrong place to listen. Before the record moves, stopping costs nothing but a rollback. After the record has moved and ReplaceOwned has returned, stopping means the saved name holds the new bytes while the catalog has no entry for them. The user pressed cancel to keep things as they were, and gets a state that is neither the old one nor the new one.

Take a token that is cancelled just after ReplaceOwned returns. Under the present lines SwitchAttempted, Switched and CatalogAttempted all become true, and then CompleteReplacement receives a cancelled token. It probably checks that token and throws, so Committed stays false, the catalog record still sits under the pending name, and the previous copy is still on disk. I expect the failure handling to refuse a rollback once CatalogAttempted is set, which leaves the user with a maintenance job instead of a cancelled replacement.

With the new lines the same input goes to completion. CompleteReplacement is given CancellationToken.None, Committed becomes true, the cleanup runs, and the returned state is Replaced. The message reads "The named analysis was replaced. The previous private copy was removed. Cancellation was requested too late to stop the replacement." The caller learns both facts: the work is done, and the request was seen.

The second input is a cancel that arrives after PublishPrepared has made its last check but before the record moves. Today nothing between publication and MoveOwnedNew looks at the token again, so the callback walks straight into the switch and meets the cancellation on the far side. With the change, an explicit ThrowIfCancellationRequested stands directly before MoveOwnedNew. It throws with SwitchAttempted and CatalogAttempted still false and the record under its own name, which is exactly the situation that can be undone cleanly.

The narrowest fix would be to replace the one token argument to CompleteReplacement and leave the rest alone. I don't think that is enough. The cancel in the second example would then be silently overridden although it could still have been honoured, and the enclosing Run call would still carry the caller's token around work that must not be abandoned. I want a visible boundary with one check on it, and no token on the far side.

So I split the stage in three. Publication keeps the caller's token, since an incoming file under its generated name is still only a candidate. The switch together with the catalog update is one step, and the removal of the old material is another, and both are handed CancellationToken.None. The two decisive steps become local functions beside the work record, because they need most of the method's variables; passing all of those through a private method's parameter list would hide more than it explains.

The switch step still reads the caller's token, by capturing it. This matters because Run may have to wait for its turn on the device. With no token on Run, a cancel during that wait does not interrupt the wait, but it is noticed as soon as the step begins and before anything moves. That can make the response to a cancel a little slower in this window, which I accept in exchange for knowing exactly where it can take effect.

Splitting introduces an await between publication and the switch that does not exist today. The catalog lock lives in the work record, so it should stay held, but I don't want to lean on that alone. The switch step therefore verifies the lock again, requires the catalog again, and calls Verify on the old, previous and incoming files before it looks at the token. If any of them has changed in the gap, the step fails while every name is still where it was.

The other effect of the split is that the borrowed directory used to open the incoming file is released before ReplaceOwned runs. The old file and the catalog record are opened in earlier steps and still used here, so handles seem to outlive the borrow they came from. I still have to check that ReplaceOwned on the incoming handle follows the same rule, since it is the one operation whose surroundings really change.

The order inside the switch has to stay as it is. SwitchAttempted is set before ReplaceOwned and Switched only after it returns, because the difference between them is what marks an outcome uncertain. CatalogAttempted comes before CompleteReplacement and Committed after it. A genuine error from the catalog update, such as a full disk, therefore still leaves Committed false; I am taking cancellation away as a cause, not pretending the update cannot fail.

Cleanup gets its own step because by then the result is settled. A failure there happens with Committed already true, so it still leads to ReplacedPreviousKept or an uncertain committed outcome, as the present comment describes. Within it the previous copy goes first and the pending record last, so if the first removal fails the record that points at the leftovers survives.

For the message I add the sentence only when Committed is true and the token is cancelled, and only to the two outcomes that are returned. It is worded so that it holds whether the request came during the switch, during cleanup or while handles were being released. Without a cancellation both texts are the same as now. Callers do see one difference: a late cancel now ends in a returned outcome where it could end in an exception, so whoever awaits this should trust the result rather than their own token. The store is used by the app's history maintenance and its store access service, and the method's signature is untouched, so nothing there needs to change to compile.

Tests should pin the boundary from both sides. Cancelling between publication and the record move should surface the cancellation, with the old entry cataloged and its bytes intact under the saved name. Cancelling from a hook during ReplaceOwned should return Replaced, with the catalog naming the incoming id, no pending record left, and the late-cancellation sentence at the end of the message. A third case, a late cancel combined with a failing removal of the previous copy, should give ReplacedPreviousKept with the operation id and the same sentence.

@@ -19,7 +19,10 @@
     /// <summary>
     /// Returns an outcome only on full success or on a commit whose cleanup failed without
     /// uncertainty; every other failure throws OwnedAnalysisReplacementException carrying the
-    /// outcome and the underlying failure.
+    /// outcome and the underlying failure, except a cancellation after which the existing analysis
+    /// was kept, which is rethrown as it is. Cancellation is honoured until the catalog record
+    /// starts to move; a later request no longer stops the replacement and is named in the message
+    /// of the returned outcome.
     /// </summary>
     private async Task<OwnedAnalysisReplacementOutcome> ExecuteReplacementAsync(
         Contents data,
@@ -50,6 +53,51 @@
         // Holds every opened handle and the progress flags; the finally block hands it to
         // ReleaseScratchAsync whether or not the replacement succeeded.
         var work = new ReplacementWork { Prepared = prepared };
+
+        // Moves the catalog record aside, switches the saved name and records the new version.
+        // Stopping partway would leave the saved name and the catalog in disagreement, so the
+        // caller's token is read only before the first move.
+        void SwitchAndRecord()
+        {
+            // An await lies between publication and this step, so the lock, the catalog and all
+            // three versions are checked again while every name is still in place.
+            work.Writer!.Verify();
+            RequireCatalog(data, review.CatalogId, cancellation);
+            work.Old!.Verify();
+            work.Previous!.Verify();
+            work.Incoming!.Verify();
+            // The last point at which a cancellation is honoured.
+            cancellation.ThrowIfCancellationRequested();
+            work.Metadata!.MoveOwnedNew(pending);
+            work.SwitchAttempted = true;
+            // Switched is set only after ReplaceOwned returns; SwitchAttempted without Switched
+            // later marks the outcome uncertain unless a restore took place.
+            work.Incoming.ReplaceOwned(work.Old);
+            work.Switched = true;
+            work.CloseOld();
+            // The catalog names the new version only after the switch, and without a token, since
+            // the saved name already holds the new bytes.
+            work.CatalogAttempted = true;
+            new AnalysisSavedCatalog(data.Store!).CompleteReplacement(review.CatalogId, new AnalysisSavedEntry(incomingId,
+                review.Entry.Name, incomingDetails.Bytes, DateTimeOffset.UtcNow, incomingDetails.Coverage, incomingDetails.Taint, view),
+                CancellationToken.None);
+            // Failures after this point cannot undo the replacement; they yield
+            // ReplacedPreviousKept or an uncertain committed outcome.
+            work.Committed = true;
+        }
+
+        // Removes the previous copy first and the pending record last, so the record outlives the
+        // copy it accounts for if the first removal fails.
+        void RemovePrevious()
+        {
+            work.Previous!.RemoveOwned();
+            work.ClosePrevious();
+            work.PreviousPublished = false;
+            work.Metadata!.RemoveOwned();
+            work.CloseMetadata();
+            work.Cleaned = true;
+        }
+
         Exception? failure = null;
         try
         {
@@ -166,34 +214,29 @@
             {
                 RequireCatalog(data, review.CatalogId, ct);
                 work.Writer!.Verify();
-                // The incoming version is published under its generated name, the catalog record
-                // moves to its pending-replacement name, and then the saved name switches.
+                // The incoming version is published under its generated name only. The saved name
+                // and the catalog record are untouched here, so this step can still be cancelled.
                 work.IncomingPublished = true;
                 prepared.PublishPrepared(incomingId, ct);
                 work.ClosePrepared();
                 using var directory = data.Store!.BorrowDirectory();
                 work.Incoming = directory.OpenReplacementFile(incomingName);
                 work.IncomingIdentity = work.Incoming.Identity;
-                work.Metadata!.MoveOwnedNew(pending);
-                work.SwitchAttempted = true;
-                // Switched is set only after ReplaceOwned returns; SwitchAttempted without
-                // Switched later marks the outcome uncertain unless a restore took place.
-                work.Incoming.ReplaceOwned(work.Old);
-                work.Switched = true;
-                work.CloseOld();
-                // The catalog names the new version only after the switch.
-                work.CatalogAttempted = true;
-                new AnalysisSavedCatalog(data.Store).CompleteReplacement(review.CatalogId, new AnalysisSavedEntry(incomingId,
-                    review.Entry.Name, incomingDetails.Bytes, DateTimeOffset.UtcNow, incomingDetails.Coverage, incomingDetails.Taint, view), ct);
-                // Failures after this point cannot undo the replacement; they yield
-                // ReplacedPreviousKept or an uncertain committed outcome.
-                work.Committed = true;
-                // The previous copy and the pending record are removed last.
-                work.Previous.RemoveOwned(); work.ClosePrevious(); work.PreviousPublished = false;
-                work.Metadata.RemoveOwned(); work.CloseMetadata();
-                work.Cleaned = true;
-                return true;
-            }, cancellation).ConfigureAwait(false);
+                return true;
+            }, cancellation).ConfigureAwait(false);
+            // Neither remaining step hands the caller's token to Run; SwitchAndRecord reads it
+            // itself, once its turn has come and before anything moves.
+            await AnalysisIo.Run(_io, devices, _ =>
+            {
+                SwitchAndRecord();
+                return true;
+            }, CancellationToken.None).ConfigureAwait(false);
+            // The replacement is settled here; only leftovers of the previous version remain.
+            await AnalysisIo.Run(_io, devices, _ =>
+            {
+                RemovePrevious();
+                return true;
+            }, CancellationToken.None).ConfigureAwait(false);
         }
         catch (Exception exception)
         {
@@ -248,12 +291,17 @@
         var replacement = work.Committed
             ? new AnalysisInventoryReceipt(incomingId, review.Entry.Name, incomingDetails.Bytes)
             : null;
+        // A request that came too late to be honoured is named in the returned message, so a
+        // caller that cancelled is told why the replacement went through all the same.
+        var lateCancellation = work.Committed && cancellation.IsCancellationRequested
+            ? " Cancellation was requested too late to stop the replacement."
+            : "";
         if (failure is null)
             return Outcome(
                 OwnedAnalysisReplacementState.Replaced,
                 null,
                 replacement,
-                "The named analysis was replaced. The previous private copy was removed.");
+                "The named analysis was replaced. The previous private copy was removed." + lateCancellation);
 
         // Uncertain when a close or publication could not be confirmed, or when the name switch
         // started but neither completed nor was restored.
@@ -265,7 +313,8 @@
                 OwnedAnalysisReplacementState.ReplacedPreviousKept,
                 operation,
                 replacement,
-                "The new named analysis was saved. Previous-version cleanup is incomplete; review its pending replacement before further maintenance.");
+                "The new named analysis was saved. Previous-version cleanup is incomplete; review its pending replacement before further maintenance."
+                    + lateCancellation);
 
         var kept = !uncertain && work.Restored;
         // A cancelled replacement whose old state was restored rethrows the original cancellation
